A patient search can match several people, but only the first match in the reply is ever available. The others are dropped without any sign, so a caller may work with the wrong patient. A reply with no match at all fails with an exception.

Callers need `PacientCount`, the zero-based `SelectedPacient`, and `SelectPacient(index)` to switch the patient that the result document describes. An index out of range returns false and changes nothing. The first match stays the default. An empty reply should load as false, with zero matches and the whole reply kept as error data. `Clear` should forget the matches, and no load should mix in data from an earlier one.

The loss happens in `LoadFromString`. It parses the reply, asks the document element for a single node called `item`, re-parses that node's outer XML as its own document and passes it to `LoadFromXml`. Asking for a single node returns the first one in document order, so every later `item` is gone once the method returns. The parsed reply is a local variable, and `inner` receives only the one item.

For a patient search this matters more than it would for a plain lookup. If the criteria fit three people, the caller gets a normal success carrying one of them, with nothing to say that two more exist. Whoever sits in front of the client program has no reason to doubt the patient shown. The fix therefore has to expose the number of matches as well as the matches themselves.

The same expression has a second problem. For a reply such as `<reply/>`, the single-node lookup gives null, and reading `OuterXml` from it throws a `NullReferenceException`. An empty list is a legitimate answer to a search. Once I collect matches, zero is simply one of the possible counts, so it belongs in this work.

I want to keep the present flow intact for anyone who ignores the new members. `PacientServices` assigns a new `PacientSearchResult` to `Vysledek`, and client programs probably load it and save it without further steps. So loading still shows the first match, `LoadFromString` still returns what the patient's own load returns, and the success document still has `vysledek` OK and at most one `pacient`.

The obvious alternative is to write every match into the result document, or to add a count element to it. I decide against both. Clients probably read that document by fixed element names, and a second `pacient` could confuse a reader that expects one. A selection on the object lets a caller walk the matches and save each in the shape it already understands. The class is visible to COM, so simple integer properties and a method taking an integer are also easy to use from there.

The matches go into a list of `Xml` documents, one per `item`, each built from the outer XML exactly as the first one is today. That keeps the rule that patient fields are looked up relative to their own item. `SelectNodes` with the same `item` path finds the same direct children in the same order, so position 0 is the node that is picked now. `LoadFromXml` receives a document that is already a single patient, so it replaces the list with that one entry and the count becomes 1.

Switching between patients brings a risk that a single load hardly shows. `PacientView` may only overwrite the fields it finds, in which case a second patient without some value could keep the first one's. Whether it does so would have to be checked in that class, and I prefer not to depend on the answer. Each selection therefore disposes the old view and loads into a new one. This also means that a second load on the same object cannot inherit anything from the first.

Take a reply with three `item` elements. Under the present lines the first is loaded and the other two cannot be reached. Under the new lines the first is loaded as well, `PacientCount` is 3 and `SelectedPacient` is 0. `SelectPacient(2)` loads the third, and `SaveToXml` then describes that person. `SelectPacient(3)` returns false, `SelectedPacient` remains 2, and the view is not touched. A negative index is treated the same way.

With `<reply/>`, the exception goes away: `LoadFromString` returns false, `PacientCount` is 0 and `SelectedPacient` is -1. The view is new and unloaded, so its `Result.IsEmpty` is probably true, which leaves the patient out of the success document. I set `inner` to the whole reply in this case, because the message for an unexpected status appends `inner` as its data. The raw reply is more useful there than nothing, or than an item left from an earlier search. The comment above that message has to mention this.

The boolean from `SelectPacient` has two sources. It is false for a position out of range, and otherwise it is whatever the patient's load returns, which may also be false if the item holds nothing usable. I accept this because it matches how the load methods already answer, and `SelectedPacient` tells the two cases apart: it moves only when the position is valid. Throwing for a bad index would be stricter, but would fit poorly beside methods that report through a boolean.

`Clear` needs to follow along. Today it only clears the patient, and if the list survived, a caller could select a match from a search that was supposedly wiped. So it also empties the list and sets `SelectedPacient` back to -1. I leave `inner` alone there, since the data part of the unexpected-status message comes from it and nothing in this need calls for a different text after clearing.

Tests should pin down the default first: for a reply with several items, the saved document equals the one for a reply holding only the first. Then they should select each position and check that the document follows, ideally with a second patient lacking a field that the first one has. Beyond that I want the two boundaries, -1 and the count itself, the empty reply with its false and zero, a count of 1 after `LoadFromXml`, and a refused selection after `Clear`.

@@ -1,11 +1,14 @@
 /*
- * Holds the outcome of a patient search. LoadFromString takes the first item element of a reply
- * and hands it to a PacientView, and the XML is kept in inner. SaveToXml maps the status code in
+ * Holds the outcome of a patient search. LoadFromString collects every item element of a reply
+ * and hands the first one to a PacientView. SelectPacient switches to another of the matches, and
+ * the XML of the selected one is kept in inner. SaveToXml maps the status code in
  * Result onto a result document. Code 0 gives vysledek OK, plus the patient when its load found a
  * value. The not-found codes, 400 and any other code each produce an error document through
  * ErrorToXml.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Xml;
 using valvivex.isin.Tools;
 using valvivex.isin.Tools.XmlAdaptor;
 using valvivex.isin.logger;
@@ -23,6 +26,19 @@
 
 		PacientView pacient = new PacientView();
 
+		// Every patient of the last reply, each as its own document, in the order of the reply.
+		private readonly List<Xml> matches = new List<Xml>();
+
+		/// <summary>
+		/// Number of patients the last loaded reply contained.
+		/// </summary>
+		public int PacientCount => matches.Count;
+
+		/// <summary>
+		/// Zero-based position of the patient that SaveToXml writes, or -1 when there is none.
+		/// </summary>
+		public int SelectedPacient { get; private set; } = -1;
+
 
 		public OckoCommonProperty Result { get; set; } = new OckoCommonProperty();
 
@@ -35,6 +51,8 @@
 		public void Clear()
 		{
 			pacient.Clear();
+			matches.Clear();
+			SelectedPacient = -1;
 		}
 		public void Dispose()
 		{
@@ -44,14 +62,60 @@
 		public bool LoadFromString(string xml)
 		{
 			var xmlTmp = new Xml(xml);
-			// The item is re-parsed as its own document, so the patient fields are looked up
+			matches.Clear();
+			// Each item is re-parsed as its own document, so the patient fields are looked up
 			// relative to that item.
-			return LoadFromXml(new Xml(xmlTmp.DocumentElement.SelectSingleNode("item").OuterXml));
+			foreach (XmlNode item in xmlTmp.DocumentElement.SelectNodes("item"))
+			{
+				matches.Add(new Xml(item.OuterXml));
+			}
+
+			if (matches.Count == 0)
+			{
+				// There is no patient to show, so the whole reply is kept for the error data.
+				StartPacient(xmlTmp, -1);
+				return false;
+			}
+
+			return ShowPacient(0);
 		}
 		public bool LoadFromXml(Xml xml)
 		{
-			inner = xml;
-			return pacient.LoadFromXml(xml);
+			matches.Clear();
+			matches.Add(xml);
+			return ShowPacient(0);
+		}
+
+		/// <summary>
+		/// Makes the match at the zero-based index the one that SaveToXml writes. An index outside
+		/// the matches gives false and keeps the current selection. Otherwise the result is that of
+		/// loading the patient.
+		/// </summary>
+		public bool SelectPacient(int index)
+		{
+			if (index < 0 || index >= matches.Count)
+			{
+				return false;
+			}
+
+			return ShowPacient(index);
+		}
+
+		private bool ShowPacient(int index)
+		{
+			StartPacient(matches[index], index);
+			return pacient.LoadFromXml(inner);
+		}
+
+		/// <summary>
+		/// Starts with a new view, so that no field of the previous patient remains in the next one.
+		/// </summary>
+		private void StartPacient(Xml source, int index)
+		{
+			pacient.Dispose();
+			pacient = new PacientView();
+			inner = source;
+			SelectedPacient = index;
 		}
 
 		public Xml SaveToXml(string root = "result")
@@ -60,8 +124,8 @@
 			{
 				Xml output = new Xml($"<{root}/>");
 				output.CreateOrEditSingleValue("vysledek", "OK");
-				// The patient's own Result decides this: an item with no recognised field is left
-				// out, and only vysledek OK remains.
+				// The selected patient's own Result decides this: an item with no recognised field
+				// is left out, and only vysledek OK remains.
 				if (!pacient.Result.IsEmpty)
 				{
 					output.InsertXml(pacient.SaveToXml("pacient"));
@@ -82,6 +146,7 @@
 			}
 
 			// inner is still null if nothing was loaded, and the data part is then left empty.
+			// After a reply without any item it holds the whole reply.
 			return ErrorToXml("NENALEZEN", $"Server ÚZISu vrátil neočekáváný stav {Result.HttpResultCode}.\nData: " + inner?.ToString());
 		}
 
